A quest can only name a single prerequisite quest. A quest that should open only after several others are finished cannot be set up, and a comma-joined value silently locks it forever. Quest definitions should be able to list several prerequisites, all of which must be completed.

When CheckNewQuests decides whether a quest type is eligible, it passes the whole `requiredQuests` string to `IsQuestCompleted`. That method looks for a player quest whose type name equals the string exactly and is completed. The field can therefore hold only one name. Take a designer who writes "GROW_TREE,WATER_BUSHES". No quest type has that combined name, so `IsQuestCompleted` always returns false. The type is skipped on every check and never reaches the player, and nothing reports why.

I want `requiredQuests` to accept a comma-separated list in which every named quest must be completed. I could put the splitting inline in CheckNewQuests, but a small public static helper next to `IsQuestCompleted` is clearer. It reads like its sibling and lets GUI code use the same rule later. I keep `IsQuestCompleted` unchanged because tests and callers depend on its single-name behaviour, and the helper simply calls it for each name. I also correct the comment above the check, which says `requiredQuests` is compared as one quest name.

On parsing, each entry is trimmed so that "GROW_TREE, WATER_BUSHES" works, and empty entries are skipped so that a trailing comma does no harm. A single name without a comma splits into one entry and behaves exactly as before, so existing quest data keeps working. The outer `!= string.Empty` test still treats an empty field as "no requirement". One edge changes: a value of only spaces or commas now counts as no requirement instead of a name that can never match. The field is probably always a serialized string and never null, but that still has to be checked, because `Split` would throw on null.

For the example above, when GROW_TREE is completed and WATER_BUSHES is not, the type is still skipped. Once both are completed, the next CheckNewQuests adds it and raises `QuestsUpdateEvent`. A test should pin three cases: a single prerequisite, a two-name list with only one completed (the quest is not added), and the same list with both completed (the quest is added).

@@ -136,9 +136,9 @@
 			if(Player.instance.level < type.requiredLevel)
 				continue;
 		
-			// requiredQuests is compared as one quest name, while requiredScenes is a substring
-			// test against the loaded scene type's name.
-			if(type.requiredQuests != string.Empty && !IsQuestCompleted(type.requiredQuests))
+			// requiredQuests is a comma-separated list of quest names that must all be completed,
+			// while requiredScenes is a substring test against the loaded scene type's name.
+			if(type.requiredQuests != string.Empty && !AreQuestsCompleted(type.requiredQuests))
 				continue;
 			
 			if(type.requiredScenes != string.Empty && !type.requiredScenes.Contains(Scenes.loadedSceneType.name))
@@ -250,6 +250,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns true when every quest in a comma-separated list of names is completed.
+	/// Surrounding spaces and empty entries are ignored.
+	/// </summary>
+	public static bool AreQuestsCompleted(string questNames)
+	{
+		foreach(string name in questNames.Split(','))
+		{
+			string questName = name.Trim();
+			if(questName == string.Empty)
+				continue;
+			
+			if(!IsQuestCompleted(questName))
+				return false;
+		}
+		return true;
+	}
+	
 	public static void Unserialize()
 	{
 		playerQuests.Clear();
